ShowAzureSettings gives only a yes or no, so an administrator whose organization gets "no" cannot learn which Azure AD integration lacks an ID or has no admin users. The answer can also be wrong: one integration whose stored ID is empty or not a GUID makes the whole load fail, and the settings stay hidden even when another integration is complete. Callers should be able to get every Azure AD integration of an organization together with its admin users, and an integration without a usable ID should count only against itself.

ShowAzureSettings walks a chain: it finds the sync type named "AzureAD", loads the organization's integrations of that type, and asks for the admin users of each integration that has an ID. All it hands back is a bool. Several quite different situations therefore end in the same false: no such sync type, no integrations, an integration without an ID, an integration without admins, or an exception anywhere on the way.

The second problem sits lower down. LoadUserIntegrations fills IntegrationID with Guid.Parse on the column's text. A DBNull turns into an empty string there, and Guid.Parse throws a FormatException for that, as it does for any other text that is not a GUID. The exception leaves the row loop, so the rows already mapped are lost along with the bad one.

That makes the HasValue check in ShowAzureSettings pointless today. It is plainly meant to skip integrations without an ID, and the comment beside it says so, but no integration without an ID can ever reach it, because Guid.Parse either yields a value or throws. The intent is already in the code; the loader just never lets it happen.

Take an organization with two Azure AD integrations. The first row has DBNull in IntegrationID, the second has 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one admin user. Under the present lines the first row throws, the catch in ShowAzureSettings swallows it, and the result is false, although the second integration is complete. Under the new lines the first row loads with a null IntegrationID, the second is queried and brings back one admin, and the result is true.

For the ID I use Guid.TryParse in a small helper, ParseIntegrationID, that returns null when the text is not a GUID. I considered treating only an empty value as missing and still throwing on malformed text. That would keep the same trap for a slightly different row: one unreadable ID would again decide the answer for the whole organization. An ID that cannot be parsed cannot be used for the admin query anyway, and with the new result the affected integration is still listed by name with a null ID, so the bad value does not vanish silently. Text that parses today gives the same Guid as before.

For the wider answer I add a public LoadAzureIntegrationAdmins, which returns one UserIntegrationAdmins per integration, holding the integration and its list of admin users. A caller can then tell the cases apart: an empty list means there is nothing of the Azure AD type, a null IntegrationID means that integration is incomplete, and an ID with an empty admin list means nobody is flagged as an administrator. I prefer this to an enum of reasons, because a single reason cannot describe an organization whose integrations are in different states.

Both public methods need the same chain, and I do not want two copies of it. The obvious way to share it is to let ShowAzureSettings call the list method and look for a non-empty entry, but that would change its cost. Today it returns at the first integration with an admin and does not query the later ones; a full list would always query them all. So the chain goes into a private iterator, EnumerateAzureIntegrationAdmins, which loads an integration's admins only when the consumer reaches it.

ShowAzureSettings then asks that sequence for Any entry with admin users. With three integrations where only the second has admins, Any pulls the first, pulls the second, and stops, so two admin queries run, exactly as now. LoadAzureIntegrationAdmins calls ToList on the same sequence and runs all three. Since the return in ShowAzureSettings stays conditional, the code after the try block is still reachable and still covers the case where no admin is found.

Deferred execution matters for the catch as well. An iterator runs nothing when it is called, only when it is enumerated, so an exception surfaces where the enumeration happens. In ShowAzureSettings the Any call is inside the try, so a failing query is still reported as false. In the list method the ToList is inside the method itself, so a failure surfaces from that call and not later in the caller's own loop.

The missing sync type deserves an explicit branch. Today FirstOrDefault gives null, reading UserIntegrationSyncTypeSys throws a NullReferenceException, and the catch turns that into false. If the new list method inherited that, it would throw for an installation that simply has no "AzureAD" type. The iterator checks for null and ends with yield break, so ShowAzureSettings still returns false, now without an exception, and the list is empty. I do not pass a null key on to LoadUserIntegrations instead, because a null filter probably means integrations of every type.

The same caution applies to an integration without an ID. It gets an empty admin list, and LoadAdminUsers is not called for it. Calling it with a null ID would probably return admins regardless of integration, which would credit an incomplete integration with people who do not belong to it and could turn the answer to true for the wrong reason.

The list method does not swallow exceptions. A screen that wants to explain the configuration should not show an empty list when the query in fact failed, since empty now has a meaning of its own. Rows whose UserIntegrationSys, UserSyncTypeSys or OrganizationSys holds DBNull still throw at the int cast. Those are keys rather than optional settings, and I leave them strict. ShowAzureSettings keeps its blanket false for such rows.

What a caller of the existing method notices is limited to one case: an organization that has an integration with an unusable ID next to one with admins now gets true instead of false. That is the correction wanted here. Several comments become wrong with it, namely the one saying that Guid.Parse ends the whole load, the one naming ShowAzureSettings as the only user of the loader, and the one on IntegrationID, so they need rewording together with the file's summary.

Tests should feed the class tables built by hand. The central one is the DBNull row followed by a complete one, expecting true from ShowAzureSettings and two entries from the list, the first with a null ID and no admins. A second uses text such as "abc" in place of DBNull and expects the same. A third has no "AzureAD" type and expects false and an empty list. The last counts admin queries for the three-integration example, expecting two from ShowAzureSettings and three from the list method, which pins down the lazy evaluation that a later tidy-up could easily lose.

@@ -5,8 +5,9 @@
  * object, and returns an empty list when the set is null, has no tables or has no rows.
  * ShowAzureSettings chains the loaders: it finds the sync type named "AzureAD", loads that
  * organization's integrations of that type, then asks for the admin users of each integration that
- * has an ID. It stops at the first non-empty result. The small classes after it are the row shapes
- * these loaders fill.
+ * has an ID. It stops at the first non-empty result; LoadAzureIntegrationAdmins walks the same chain
+ * to its end and returns every integration with its admin users. The small classes after it are the
+ * shapes these loaders fill.
  */
 using CydeDor;
 using System;
@@ -50,9 +51,21 @@
             return userIntegrationSyncTypes;
         }
         /// <summary>
-        /// Private, so within this class only ShowAzureSettings calls it. The optional filters pass
-        /// straight to DABoard, and Guid.Parse throws for IntegrationID text that is not a GUID,
-        /// which ends the whole load with an exception.
+        /// Gives null for DBNull, empty text and any other text that is not a GUID.
+        /// </summary>
+        private static Guid? ParseIntegrationID(object value)
+        {
+            Guid integrationID;
+            if (Guid.TryParse(value.ToString(), out integrationID))
+            {
+                return integrationID;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Private; the Azure methods below reach it. The optional filters pass straight to DABoard.
+        /// A row without a usable IntegrationID is kept with a null ID, so it does not end the load.
         /// </summary>
         private List<UserIntegration> LoadUserIntegrations(int organizationSys, bool includeInactive = false, int? userSyncTypeSys = null)
         {
@@ -67,7 +80,7 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     UserIntegration userSyncType = new UserIntegration();
-                    userSyncType.IntegrationID = Guid.Parse(dr["IntegrationID"].ToString());
+                    userSyncType.IntegrationID = ParseIntegrationID(dr["IntegrationID"]);
                     userSyncType.UserIntegrationSys = (int)dr["UserIntegrationSys"];
                     userSyncType.UserSyncTypeSys = (int)dr["UserSyncTypeSys"];
                     userSyncType.OrganizationSys = (int)dr["OrganizationSys"];
@@ -110,43 +123,57 @@
             return syncUsers;
         }
         /// <summary>
+        /// Yields the organization's integrations of the sync type named "AzureAD", each with its
+        /// admin users. The admin query of an integration runs only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<UserIntegrationAdmins> EnumerateAzureIntegrationAdmins(int organizationSys)
+        {
+            // The name match is exact and case-sensitive.
+            UserIntegrationSyncType azureSyncType = LoadUserIntegrationSyncTypes().FirstOrDefault(st => st.Name == "AzureAD");
+            if (azureSyncType == null)
+            {
+                yield break;
+            }
+
+            foreach (UserIntegration us in LoadUserIntegrations(organizationSys, userSyncTypeSys: azureSyncType.UserIntegrationSyncTypeSys))
+            {
+                // Integrations without an ID get no admin users, because the admin query takes
+                // the ID as text.
+                List<SyncUserInfoBasic> adminUsers = new List<SyncUserInfoBasic>();
+                if (us.IntegrationID.HasValue)
+                {
+                    adminUsers = LoadAdminUsers(organizationSys, us.IntegrationID.Value.ToString());
+                }
+
+                yield return new UserIntegrationAdmins { Integration = us, AdminUsers = adminUsers };
+            }
+        }
+        /// <summary>
+        /// Returns every Azure AD integration of the organization with its admin users, including
+        /// integrations that have no ID or no admins. Exceptions are passed on to the caller.
+        /// </summary>
+        public List<UserIntegrationAdmins> LoadAzureIntegrationAdmins(int organizationSys)
+        {
+            return EnumerateAzureIntegrationAdmins(organizationSys).ToList();
+        }
+        /// <summary>
         /// Shows  the available Azure Active Directory settings for this Organization
         /// If users flagged as administrators are found, then we return true meaning we can show the admin login settings
         /// </summary>
         /// <returns></returns>
         public bool ShowAzureSettings(int organizationSys)
         {
-            // Any exception in the chain below, including a missing sync type or a bad row, is
-            // caught and reported as false.
+            // Any exception while the integrations are enumerated, such as a failed query or a
+            // DBNull key, is caught and reported as false.
             try
             {
-                // The name match is exact and case-sensitive. When no sync type is named
-                // "AzureAD", FirstOrDefault gives null, reading UserIntegrationSyncTypeSys throws,
-                // and the catch returns false.
-                int userSyncTypeSys = LoadUserIntegrationSyncTypes().Where(st => st.Name == "AzureAD").FirstOrDefault().UserIntegrationSyncTypeSys;
-                List<UserIntegration> userSyncTypes = LoadUserIntegrations(organizationSys, userSyncTypeSys: userSyncTypeSys);
-
-                if (userSyncTypes != null && userSyncTypes.Count > 0)
-                {
-                    foreach (UserIntegration us in userSyncTypes)
-                    {
-                        // Integrations without an ID are skipped, because the admin query takes
-                        // the ID as text.
-                        if (us.IntegrationID.HasValue)
-                        {
-                            List<SyncUserInfoBasic> adminUsers = LoadAdminUsers(organizationSys, us.IntegrationID.Value.ToString());
-                            // One admin user in any integration is enough, and later integrations
-                            // are not queried. For example, with three integrations where only the
-                            // second has admins, the method returns true after two queries.
-                            if (adminUsers.Count > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-
+                // One admin user in any integration is enough, and later integrations are not
+                // queried. For example, with three integrations where only the second has admins,
+                // the method returns true after two admin queries.
+                if (EnumerateAzureIntegrationAdmins(organizationSys).Any(ia => ia.AdminUsers.Count > 0))
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -189,7 +216,7 @@
 
         public virtual string IntegrationName { get; set; }
         /// <summary>
-        /// Nullable; ShowAzureSettings checks HasValue before it uses the value.
+        /// Null when the column holds no GUID; no admin users are loaded for such an integration.
         /// </summary>
         public virtual Guid? IntegrationID { get; set; }
         public virtual int? AccessIntegrationPartnerSys { get; set; }
@@ -197,6 +224,15 @@
 
     }
 
+
+    /// <summary>
+    /// One integration with its admin users; AdminUsers is empty, never null, when there are none.
+    /// </summary>
+    public class UserIntegrationAdmins
+    {
+        public UserIntegration Integration { get; set; }
+        public List<SyncUserInfoBasic> AdminUsers { get; set; }
+    }
 
     /// <summary>
     /// Basic identity fields of a user; LoadAdminUsers fills all of them except UserTypeName.
